Setting BACKEND_URL to a bare host and port, such as localhost:8089, currently produces endpoint addresses with no scheme, which are not usable web URLs. A value written that way should work as plain http, so that pointing the client at a development server is less error-prone.

The constructor takes BACKEND_URL as it stands, swaps in the built-in default only when the variable is unset or empty, and then makes sure the host ends in a slash. Nothing looks at the scheme. With localhost:8089 the host becomes localhost:8089/ and the token endpoint comes out as localhost:8089/auth/token. A URL parser reads localhost as the scheme there, so the request probably fails far from the setting that caused it. Leaving out the scheme is an easy slip, because the trailing slash is already forgiven.

I complete the value right after the fallback and before the slash check, where every endpoint picks it up through the same host variable. Repairing the addresses where requests are sent would repeat the rule in each caller. Throwing on a bare host would make the mistake visible, but the intended meaning is clear enough to honour. I choose http because the built-in default uses it. A server that only speaks https still needs its scheme written out, and the header comment should say so.

The test for a scheme is whether the value contains "://". Looking for a colon alone would mistake the port separator for a scheme. A value that starts with a slash is a path rather than a host name, and a prefix would turn it into a URL with an empty host, so I leave it alone. The fallback guarantees a non-empty string by then, which makes reading the first character safe.

With the change, localhost:8089 gives http://localhost:8089/auth/token, while https://localhost:8089/api still gives https://localhost:8089/api/auth/token. A test should pin both of those, plus a bare host that already ends in a slash, a value such as /api that stays /api/, and the unset variable still yielding the default. Since the variable is read in the constructor, each case has to set it before creating the object.

@@ -1,8 +1,9 @@
 /*
  * Builds the full endpoint URL for each backend call when an instance is constructed. The host
  * comes from the BACKEND_URL environment variable and falls back to a built-in default when that
- * is unset or empty. The host is forced to end in '/', and every field is that host plus a fixed
- * path.
+ * is unset or empty. A value without a scheme, such as "localhost:8089", is taken as plain http;
+ * a server that needs https must have its scheme written out. The host is forced to end in '/',
+ * and every field is that host plus a fixed path.
  */
 using System;
 
@@ -49,6 +50,15 @@
             string host = Environment.GetEnvironmentVariable("BACKEND_URL");
             if (string.IsNullOrEmpty(host))
                 host = "http://127.0.0.1:8089/";
+            // In "localhost:8089" a URL parser would take "localhost" for the scheme, so a bare
+            // host gets the same scheme as the built-in default. Only "://" counts as a scheme,
+            // because a lone ':' may just separate the port. A value starting with '/' is a path
+            // and not a host name, so it is left as it is.
+            bool hasScheme = host.IndexOf("://", StringComparison.Ordinal) >= 0;
+            bool isPath = host[0] == '/';
+            if (!hasScheme && !isPath)
+                host = "http://" + host;
+
             // A host value ending in "api" would otherwise join as "apiauth/token" instead of
             // "api/auth/token".
             if (!host.EndsWith("/"))
